The relay channel class spends far more code than its simple rules need, and that hides what it does. The load step ends by raising two state flags and guarding an empty block before clearing them. The conversions between a pair of bits and a number from 0 to 3 spell out every combination. Each page attribute name is kept in its own field as well as in the list that holds them both.

Simplify these parts so each rule reads directly. Results, attribute names and the fallback for out-of-range values must stay exactly as they are.

Three parts of this class say simple things at length. None of them gives a wrong result, so this is purely about making the rules readable. The aim is that someone who opens the class sees what a channel does with its attributes, without first proving that half the branches and blocks have no effect.

The load step is the most misleading one. After the base class has done its work, `IsInitialising` and `IsCancel` take the values of the parameters, a `try` opens, and inside it there is only an `if (ppattributes != null)` with an empty body. Then `finally` sets both flags to false. Nothing runs while the flags are up, so they protect nothing, and the null test decides nothing. The shape suggests channel-specific loading under those flags, and there is none.

What remains of that block is its end state: both flags false once the base load returns. I keep those two assignments and drop the rest. The base call still receives `isInitializing` and `isCancel`, so whatever it does with them is untouched. If the base call throws, the two assignments are not reached, and today the `try` is not reached either, because it opens only after that call. So the exception path is the same too.

There is one thing to check here. If the setters of these two flags notify someone, the brief rise to true and fall back to false could be observed today, and it disappears. They are probably plain state holders, and with no work done between the two assignments a listener would have little to act on, but the setters in the base class deserve a look before this goes in. Keeping the raise only to clear it on the next line would preserve the very puzzle I want gone.

The bit conversions are a truth table written out by hand. `ConvertBitsToInt` compares `b0` and `b1` against all four combinations and returns the matching number, with zero for anything else. That is just the first digit plus twice the second, provided both digits are 0 or 1. `ConvertIntToBits` is the same table backwards: the remainder by two goes first, the quotient goes second, and a space constant sits between them. I take the `INT_` constants to hold the numbers in their names, which the existing branches already rely on.

The fallback is where a careless simplification would go wrong. With digits 1 and 0 the present code reaches its second branch and gives 1, and the sum gives 1 + 0, also 1. With 0 and 1 both give 2. With 2 and 1, though, no branch matches today and the result is 0, while the bare sum would be 4. So a range check on both digits comes first and returns zero, and the arithmetic only sees valid pairs.

The opposite direction needs the same care. The value 2 gives "0 1" today, and the remainder and quotient give 0 and 1, so the text is identical. The value 7 falls through to "0 0" now, but unguarded arithmetic would write "1 3", and -1 would put a minus sign in the text. Treating anything below 0 or above 3 as zero before formatting keeps "0 0" for both. I prefer arithmetic to a lookup array here, because an array would still need the range check and would state the four cases all over again.

The attribute names are simply held twice. `attributeApplicationIndex` and `attributeGroup` are filled in `InitializeDimmerAttributes` and straight away copied into `channelSectionPpAttributesName`, the list that the load filter is described as using. The constructor also has to create that list empty beforehand, which is why its comment warns about two ordering conditions. Building the list in one go inside `InitializeDimmerAttributes` leaves a single condition, that `channelNumber` is stored first, and I reword the comment to say only that. Channel 3 still gets `ChannelPropChannel3AppIndexForGroupAddress` and `ChannelPropChannel3GroupAddress`, in that order.

I leave the method name alone even though "Dimmer" is odd in a relay class, since the comment on the list refers to it and a rename would not simplify any logic. The parent unit constructs each channel with its number, exposes the channels as a list and asks each one for its serialised attributes; none of that touches the private pieces I am changing, and the constructor keeps its signature.

A test should pin the observable part: after loading a channel, both flags are false whatever was passed for `isInitializing` and `isCancel`, and a channel still takes only the entries under its own two names. The conversions are private, so they are best covered through whatever path comes to use them. The cases worth fixing there are the four valid pairs in both directions, a digit of 2, and numbers just outside the range, -1 and 4, which must still come out as "0 0".

@@ -29,15 +29,6 @@
         /// names.
         /// </summary>
         private int channelNumber;
-        /// <summary>
-        /// Attribute name used to save application index
-        /// </summary>
-        private string attributeApplicationIndex;
-
-        /// <summary>
-        /// Attribute name used to save group address
-        /// </summary>
-        private string attributeGroup;
 
         /// <summary>
         /// Holds exactly the two names built in InitializeDimmerAttributes. Page entries under any
@@ -59,11 +50,10 @@
         public NCCRelayChannel(IPropertyEditorObject parentPEObject, int channelNumber, int networkAddress, IObservable<DynamicData.IChangeSet<CbusObservableApplication>> applications, INetworkService nsvc, ISchedulerService schsvc)
             : base(parentPEObject, channelNumber, networkAddress, applications, nsvc, schsvc)
         {
-            // channelNumber must be stored and the list created before InitializeDimmerAttributes
-            // runs, because that method reads the number and appends to the list.
+            // channelNumber must be stored before InitializeDimmerAttributes runs, because that
+            // method reads the number to build the attribute names.
             this.channelNumber = channelNumber;
             this.groups = this.Group;
-            this.channelSectionPpAttributesName = new List<string>();
             this.advanced = new NCCAdvance();
             this.InitializeDimmerAttributes();
         }
@@ -102,21 +92,9 @@
             //Process attributes from the section and let the base class handle them along with controller specific
             base.InitialiseFromAttributes(relayattributes, relaysectionppattributes, customattributes, daliattributes, isInitializing, isCancel);
 
-            // The flags are raised only after the base load, and they are always cleared in
-            // finally.
-            IsInitialising = isInitializing;
-            IsCancel = isCancel;
-            try
-            {
-                if (ppattributes != null)
-                {
-                }
-            }
-            finally
-            {
-                IsInitialising = false;
-                IsCancel = false;
-            }
+            // A channel has nothing to load beyond the base class, so both flags end up cleared.
+            IsInitialising = false;
+            IsCancel = false;
         }
 
         public override void SerialiseAllAttributes(out IDictionary<AttribueDetail, IDictionary<string, string>> dbattributes, out IDictionary<string, string> ppattributes, out IDictionary<string, string> customattributes, out IDictionary<int, IDictionary<string, string>> daliattributes)
@@ -142,10 +120,11 @@
         /// </summary>
         private void InitializeDimmerAttributes()
         {
-            attributeApplicationIndex = $"ChannelPropChannel{channelNumber}AppIndexForGroupAddress";
-            attributeGroup = $"ChannelPropChannel{channelNumber}GroupAddress";
-
-            channelSectionPpAttributesName.AddRange(new string[] { attributeApplicationIndex, attributeGroup });
+            channelSectionPpAttributesName = new List<string>
+            {
+                $"ChannelPropChannel{channelNumber}AppIndexForGroupAddress",
+                $"ChannelPropChannel{channelNumber}GroupAddress"
+            };
         }
 
         /// <summary>
@@ -176,30 +155,21 @@
             int b0 = Convert.ToInt32(split[Constants.INT_0]);
             int b1 = Convert.ToInt32(split[Constants.INT_1]);
 
-            if (b0.Equals(Constants.INT_0) && b1.Equals(Constants.INT_0))
+            // Anything other than a pair of 0/1 digits counts as zero.
+            if (b0 < Constants.INT_0 || b0 > Constants.INT_1 || b1 < Constants.INT_0 || b1 > Constants.INT_1)
                 return Constants.INT_0;
-            else if (b0.Equals(Constants.INT_1) && b1.Equals(Constants.INT_0))
-                return Constants.INT_1;
-            else if (b0.Equals(Constants.INT_0) && b1.Equals(Constants.INT_1))
-                return Constants.INT_2;
-            else if (b0.Equals(Constants.INT_1) && b1.Equals(Constants.INT_1))
-                return Constants.INT_3;
 
-            return Constants.INT_0;
+            // The low bit comes first.
+            return b0 + b1 * Constants.INT_2;
         }
 
         private string ConvertIntToBits(int value)
         {
-            if (value.Equals(Constants.INT_0))
-                return $"{Constants.INT_0}{Constants.CHAR_SPACE}{Constants.INT_0}";
-            else if (value.Equals(Constants.INT_1))
-                return $"{Constants.INT_1}{Constants.CHAR_SPACE}{Constants.INT_0}";
-            else if (value.Equals(Constants.INT_2))
-                return $"{Constants.INT_0}{Constants.CHAR_SPACE}{Constants.INT_1}";
-            else if (value.Equals(Constants.INT_3))
-                return $"{Constants.INT_1}{Constants.CHAR_SPACE}{Constants.INT_1}";
+            // Values outside 0 to 3 are written as zero.
+            if (value < Constants.INT_0 || value > Constants.INT_3)
+                value = Constants.INT_0;
 
-            return $"{Constants.INT_0}{Constants.CHAR_SPACE}{Constants.INT_0}";
+            return $"{value % Constants.INT_2}{Constants.CHAR_SPACE}{value / Constants.INT_2}";
         }
 
         /// <summary>
